While a roll is armed, the client is woken every 25 ms just to count down the half-second input window, and most of those wake-ups achieve nothing. Because each one counts as exactly 25 ms however late it arrives, the window also stretches when frames are slow. The landing handler then repeats checks that cannot change its result. We want an armed roll to cost next to nothing while the player is in the air, and the window to close about 500 ms after arming in elapsed time. Landing effects, animations and the one-roll-per-landing rule must stay as they are.

The cost sits in the listener that `Arm` registers. It runs at `TickIntervalMs`, which is 25, and each call subtracts 25 from `remainingMs` and returns unless the total has reached zero. With `WindowMs` at 500, a full window takes twenty calls, of which nineteen only move a counter. The twentieth clears `windowActive` and unregisters the listener. Nobody reads the intermediate values, because the landing handler only asks whether `windowActive` is still true.

The counter has a second weakness: it measures calls and not time. Every call is worth 25 ms regardless of the real gap since the previous one. If the game delivers the calls 40 ms apart, twenty of them span 800 ms, so the window is longest exactly when the client is already struggling. Removing the polling and making the length honest are therefore the same piece of work.

The remedy is to let the listener's own interval be the window. I register it with `WindowMs` as the interval and the same zero offset as today, so the first call is the expiry. The callback only has to close the window and unregister itself, which turns a repeating listener into a single wake-up. The game's scheduler probably still compares a timestamp for it each frame, but our code runs once at most instead of up to twenty times.

I considered storing a deadline and comparing clocks on landing, which would need no listener at all. That means choosing a clock, and a system clock keeps running while the game is paused, whereas the present countdown advances only when the game ticks. Staying with `RegisterGameTickListener` keeps the timing in the game's hands and uses a call that is already made here with the same argument shape. A coarser polling interval would be a half measure: fewer calls, but still a counter, and a less exact end.

Expiry and full teardown have to remain two different things. When the window lapses in mid-air, the `OnImpact` hook must survive, because the landing is what sets `armedThisImpact` back to false. If expiry also dropped the hook, that flag would stay true and every later `Arm` would return early. So I split the timer part out of `StopWindow` into `CloseWindow`, which clears `windowActive` and releases the listener. The timer callback uses only that, while `StopWindow` calls it and then unhooks the player.

The landing handler carries work that can be dropped safely. `rollConsumedThisImpact` is set to false in `Arm` together with `armedThisImpact = true`, and it becomes true only after the handler has already set `armedThisImpact` to false. Any second impact therefore stops at the first guard and never reaches the consumed check with a true value. The up-front disarm is the real protection against duplicates, so I let it stand alone and make its comment say so.

The two early exits in the same handler each spell out their own unhooking. They can go through `StopWindow`. After a lapse the listener id is already zero, so the timer part does nothing and only the unhook remains. For an impact that was never armed, stopping the window is harmless too, since there is no window that should outlive it. If a nested impact arrives during the effects, the outer call still finishes them as now, and its own final `StopWindow` finds nothing left to do.

Take a landing 300 ms after arming with calls arriving on time. Today twelve calls have brought `remainingMs` down to 200, `windowActive` is true and the roll plays. Afterwards no call has run yet, `windowActive` is equally true, the roll plays, and `StopWindow` cancels the pending wake-up. The result is the same with twelve fewer callbacks.

Now take a landing at 600 ms with calls 40 ms apart. Today fifteen calls have run, `remainingMs` is 125 and the roll still plays. Afterwards the single call has come shortly after 500 ms, so the handler finds the window closed, unhooks and plays nothing. This is the one difference a player can notice, and it is intended. The exact moment still depends on when the game next services its listeners, so it is about 500 ms and not a hard bound. `Arm` keeps its signature, so the key handling that calls it needs no change.

A test should use a fake event API that records registrations. It should pin down that arming registers one listener with an interval of 500, that firing it once unregisters it, and that a landing afterwards gives no effects yet allows a new `Arm`. A landing before expiry should unregister the listener and play the roll once, and a second impact straight after should play nothing. It is also worth checking in the running game that the first call really comes after a full interval, as the current countdown already assumes.

@@ -9,16 +9,14 @@
     internal sealed class Roll : IDisposable
     {
         // Tunables.
+        // Length of the input window, and the delay of the single wake-up that closes it.
         private const int WindowMs = 500;
-        private const int TickIntervalMs = 25;
 
         private ICoreClientAPI? capi;
         private EntityPlayer? hookedPlayer;
 
         private long tickId;
-        private int remainingMs;
         private bool windowActive;
-        private bool rollConsumedThisImpact;
         private bool armedThisImpact;
 
         // Stores capi and does nothing else.
@@ -49,26 +47,15 @@
             hookedPlayer = epl;
             hookedPlayer.OnImpact += OnImpact;
 
-            remainingMs = WindowMs;
             windowActive = true;
-            rollConsumedThisImpact = false;
             armedThisImpact = true;
 
             // Trigger the roll animation immediately (local + broadcast).
             Networking.TriggerLocalAndBroadcastRoll("airroll");
 
-            tickId = capi.Event.RegisterGameTickListener(_ =>
-            {
-                remainingMs -= TickIntervalMs;
-                if (remainingMs > 0) return;
-
-                windowActive = false;
-                if (tickId != 0 && capi != null)
-                {
-                    capi.Event.UnregisterGameTickListener(tickId);
-                    tickId = 0;
-                }
-            }, TickIntervalMs, 0);
+            // No polling: the first call is already the expiry, and CloseWindow unregisters
+            // the listener there, so it never repeats.
+            tickId = capi.Event.RegisterGameTickListener(_ => CloseWindow(), WindowMs, 0);
         }
 
         private void OnImpact(double _impactVel)
@@ -79,36 +66,20 @@
             if (!armedThisImpact)
             {
                 // Unexpected impact — tear down any residual listener so we never re-enter.
-                if (hookedPlayer != null)
-                {
-                    hookedPlayer.OnImpact -= OnImpact;
-                    hookedPlayer = null;
-                }
+                StopWindow();
                 return;
             }
 
-            // Mark this impact as handled up-front so a re-entrant OnImpact can't run.
+            // Mark this impact as handled up-front. A repeated or re-entrant OnImpact then ends
+            // in the guard above, so one landing can play the roll only once.
             armedThisImpact = false;
 
             if (!windowActive)
             {
                 // Window already lapsed — unhook without doing anything.
-                if (hookedPlayer != null)
-                {
-                    hookedPlayer.OnImpact -= OnImpact;
-                    hookedPlayer = null;
-                }
-                return;
-            }
-
-            // Duplicate guard: if the roll was already consumed, close quietly rather than re-firing.
-            if (rollConsumedThisImpact)
-            {
                 StopWindow();
                 return;
             }
-
-            rollConsumedThisImpact = true;
 
             // Local-only landing feedback.
             capi.World.AddCameraShake(0.4f);
@@ -122,7 +93,11 @@
             StopWindow();
         }
 
-        private void StopWindow()
+        /// <summary>
+        /// Ends the input window and releases its timer. The impact hook stays in place,
+        /// because the landing still has to clear the armed state.
+        /// </summary>
+        private void CloseWindow()
         {
             windowActive = false;
             if (tickId != 0 && capi != null)
@@ -130,6 +105,12 @@
                 capi.Event.UnregisterGameTickListener(tickId);
                 tickId = 0;
             }
+        }
+
+        // Full teardown: closes the window and unhooks the player.
+        private void StopWindow()
+        {
+            CloseWindow();
             if (hookedPlayer != null)
             {
                 hookedPlayer.OnImpact -= OnImpact;
